In the camp the gold text jumps straight to the new number whenever gold changes. When the player buys an upgrade, or gold is granted while the camp is open, the figure changes in a single frame. Nothing shows how much was spent or gained, so a purchase is easy to miss or misread.

The gold display should count smoothly from the old value to the new one over a short, configurable time. It should optionally show the signed amount gained or spent next to it, fading out. On entering the camp the value should appear at once, and setting the time to zero should keep today's instant behaviour.

Today the gold display is a single assignment. `UpdateGoldText` formats `(int)heroUpgradeManager.CurrentGoldCount` straight into `goldText.text`. `Start` subscribes that method to `heroUpgradeManager.GoldCountHasChanged` and calls it once right away, and `OnDestroy` unsubscribes it. Every gold change, in either direction, replaces the number in the same frame. If the player has 250 gold and buys an upgrade for 120, the text goes from "250" to "130" with no transition and no hint of the 120 that left. That is the gap I want to close. The camp is where gold is spent, and the one number that reacts to spending gives the least feedback.

The feature has two parts. The first is a counter that moves the shown number from its current value to the new target over a set number of seconds. The second is an optional text that shows the signed change, "+40" or "-120", and fades out. Both only make sense per frame, so the component needs an `Update` method. It has none today, since it only reacts to the event and to `Start`.

I keep `UpdateGoldText` public with the same name and signature. It is the event handler and may well be called from elsewhere. What changes is its meaning: it no longer writes the text itself but sets a new target. The very first call, made from `Start` right after subscribing, still writes the value at once. Entering the camp and watching gold count up from zero would be wrong. It would also break the promise of the comment in `Start` that the text is right before the first gold change, so I extend that comment to say the first update is not animated. A `goldCountDuration` of zero or less also takes the instant path. Anyone who wants the old behaviour sets the field to zero in the inspector and gets exactly today's result.

The truncation stays where it was. The existing comment notes that 12.9 shows as 12, and I move that comment with the formatting into a small `SetGoldText(float)` helper. Both the instant path and the per-frame counter use that helper, so the final frame of any count writes exactly what the old code would have written. The counter interpolates `displayedGold` between `goldCountStart` and `goldCountTarget` with `Mathf.Lerp`. The progress is `Mathf.Clamp01(goldCountTime / goldCountDuration)`. When progress reaches 1 I snap `displayedGold` to the target and stop counting, so rounding inside `Lerp` can never leave the text one off.

I read `CurrentGoldCount` with an explicit `(float)` cast. The old code already cast it to `int`, so it is a numeric type. An explicit cast works whether it is an int, a float or a double, without my having to know which one the manager uses.

A new change can arrive while a count is still running, for example two purchases in quick succession. In that case the next count starts from `displayedGold`, the number on screen right now, and not from the old target. The text therefore never jumps backwards or skips. Take 250 gold, a purchase of 120 and, halfway through, another of 50. The text has reached about 190, then counts from there down to 80, and the new target becomes 80.

For the change text I compute the difference from the integer values: `(int)currentGold - (int)goldCountTarget`. With gold going from 10.5 to 12.9, the counter ends on "12" and started from "10", so the change text should say "+2". Subtracting the floats would give 2.4, which matches neither number on screen. Changes that arrive while the change text is still visible add up into one sum. The two purchases above show "-170" rather than "-50" replacing "-120" halfway through its fade. When the text has fully faded, the sum resets to zero. A difference of zero shows nothing, so an event that fires without a visible change does not flash "0". A sum that nets out to zero after a gain and an equal loss does show "0". I accept that as honest.

The change text is optional, like `startButton` already is in `Awake`. A scene that never assigns it keeps working. Some example scene code wires this component's serialized fields by name, such as `startButton`. The new fields have sensible defaults and it never needs to know about them. In `Awake` I remember the text's authored colour as the full-alpha colour and then hide it. For hiding I toggle `goldChangeText.enabled` rather than the GameObject. A designer could put the change text on the same object as this manager, and deactivating that GameObject would switch off `Update` and the whole GUI with it. Disabling only the `Text` component cannot cause that. The fade scales the authored alpha by the share of show time left, so a half-transparent design stays half-transparent at its peak.

I use `Time.unscaledDeltaTime` for both the count and the fade. The camp is a menu scene, and if anything in it ever sets `Time.timeScale` to zero, scaled time would freeze the counter partway through. The text would then show a wrong value indefinitely. That is worse than no animation at all.

There are a few edge cases beyond the ones above. `goldCountDuration` could be set to zero in the inspector while a count is running. Then the division would give infinity or NaN, so progress is taken as 1 whenever the duration is not positive and the count simply finishes. `goldChangeShowTime` of zero or less disables the change text entirely. That also means the fade never divides by zero, because the time left is only ever set when the show time is positive. A decrease formats through plain "{0}", which already carries the minus sign. Only gains get the explicit "+". `OnDestroy` needs no change: it still removes the same handler, and the per-frame work stops with the object.

I thought about using a coroutine for the count instead of `Update`. But restarting it on each new change means stopping the old one and carrying its current value over. Plain fields plus one `Update` make that hand-off a single assignment. The fade also lives happily in the same tick. Moving this into `ProgressBar` or a separate component would spread one small display behaviour across files for no gain. The counter is specific to how this camp GUI shows gold.

The other texts, level, xp and quest, keep their one-shot updates in `Start`. No change event exists for them here, and they are not what the player spends in the camp. Animating them is a different question.

A test should pin down several things. The first call writes the exact truncated value at once, with no change text. After a change the text reaches `(int)CurrentGoldCount` once the duration has passed, and never lands off by one. A second change mid-count continues from the shown value. The change text shows "+40" or "-120" for those differences, adds up changes that arrive while it is visible, and is disabled after `goldChangeShowTime`. With `goldCountDuration` at zero the output matches the old behaviour frame for frame. With no change text assigned nothing throws.

@@ -12,9 +12,24 @@
     [SerializeField]  private Button startButton;
 
     /// <summary>
-    /// text for available gold
+    /// text for available gold, counted towards the new value whenever gold changes
     /// </summary>
     [SerializeField]   private Text goldText;
+
+    /// <summary>
+    /// optional text that briefly shows how much gold was gained or spent
+    /// </summary>
+    [SerializeField]   private Text goldChangeText;
+
+    /// <summary>
+    /// seconds the gold text needs to count to a new value, zero or less shows it instantly
+    /// </summary>
+    [SerializeField]   private float goldCountDuration = 0.5f;
+
+    /// <summary>
+    /// seconds the gold change text stays visible while fading out, zero or less never shows it
+    /// </summary>
+    [SerializeField]   private float goldChangeShowTime = 1f;
 
     /// <summary>
     /// text of hero current lvl count
@@ -63,12 +78,106 @@
     private GenericManager genericManager;
 
     /// <summary>
+    /// gold value currently written in the gold text
+    /// </summary>
+    private float displayedGold;
+
+    /// <summary>
+    /// gold value the current counting started from
+    /// </summary>
+    private float goldCountStart;
+
+    /// <summary>
+    /// gold value the counting ends on
+    /// </summary>
+    private float goldCountTarget;
+
+    /// <summary>
+    /// seconds passed since the current counting started
+    /// </summary>
+    private float goldCountTime;
+
+    /// <summary>
+    /// true while the gold text is counting towards the target
+    /// </summary>
+    private bool isGoldCounting;
+
+    /// <summary>
+    /// true after the first gold update, which is shown without counting
+    /// </summary>
+    private bool isGoldTextInitialized;
+
+    /// <summary>
+    /// summed gold change shown in the gold change text
+    /// </summary>
+    private int goldChangeSum;
+
+    /// <summary>
+    /// seconds left until the gold change text is hidden
+    /// </summary>
+    private float goldChangeTimeLeft;
+
+    /// <summary>
+    /// authored colour of the gold change text, used at full visibility
+    /// </summary>
+    private Color goldChangeColor;
+
+    /// <summary>
     /// method for updating gold text 
     /// </summary>
     public void UpdateGoldText()
     {
+        float currentGold = (float)heroUpgradeManager.CurrentGoldCount;
+        bool isFirstUpdate = !isGoldTextInitialized;
+        isGoldTextInitialized = true;
+        if (!isFirstUpdate)
+        {
+            // Differences of the truncated values match the numbers the player sees.
+            ShowGoldChange((int)currentGold - (int)goldCountTarget);
+        }
+
+        goldCountTarget = currentGold;
+        if (isFirstUpdate || goldCountDuration <= 0f)
+        {
+            isGoldCounting = false;
+            displayedGold = currentGold;
+            SetGoldText(currentGold);
+            return;
+        }
+
+        // Counting continues from the shown value, so a change during counting never jumps.
+        goldCountStart = displayedGold;
+        goldCountTime = 0f;
+        isGoldCounting = true;
+    }
+
+    /// <summary>
+    /// writes gold value into gold text
+    /// </summary>
+    private void SetGoldText(float gold)
+    {
         // The cast truncates fractional gold, e.g. 12.9 shows as 12.
-        goldText.text = string.Format("{0}", (int)heroUpgradeManager.CurrentGoldCount);
+        goldText.text = string.Format("{0}", (int)gold);
+    }
+
+    /// <summary>
+    /// shows gained or spent gold in gold change text
+    /// </summary>
+    private void ShowGoldChange(int difference)
+    {
+        if (goldChangeText == null || goldChangeShowTime <= 0f || difference == 0)
+        {
+            return;
+        }
+
+        // Changes that come while the text is still visible are added up into one value.
+        goldChangeSum = goldChangeTimeLeft > 0f ? goldChangeSum + difference : difference;
+        goldChangeTimeLeft = goldChangeShowTime;
+        goldChangeText.text = goldChangeSum > 0
+            ? string.Format("+{0}", goldChangeSum)
+            : string.Format("{0}", goldChangeSum);
+        goldChangeText.color = goldChangeColor;
+        goldChangeText.enabled = true;
     }
 
     /// <summary>
@@ -126,6 +235,12 @@
         heroUpgradeManager = FindObjectOfType<HeroUpgradeManager>();
         locationSelect = FindObjectOfType<LocationSelect>();
         genericManager = FindObjectOfType<GenericManager>();
+        // goldChangeText is optional; only its Text component is hidden so its object stays active.
+        if (goldChangeText != null)
+        {
+            goldChangeColor = goldChangeText.color;
+            goldChangeText.enabled = false;
+        }
         // startButton is optional; without it no fight can be started from this manager.
         if (startButton != null)
         {
@@ -138,7 +253,8 @@
     /// </summary>
     void Start()
     {
-        // Subscribe and then update at once so the text is right before the first gold change.
+        // Subscribe and then update at once so the text is right before the first gold change;
+        // this first update is shown instantly, without counting.
         heroUpgradeManager.GoldCountHasChanged += UpdateGoldText;
         UpdateGoldText();
 
@@ -149,6 +265,58 @@
     }
 
     /// <summary>
+    /// counting gold text and fading gold change text
+    /// </summary>
+    void Update()
+    {
+        CountGold();
+        FadeGoldChange();
+    }
+
+    /// <summary>
+    /// moves gold text one frame towards the target value
+    /// </summary>
+    private void CountGold()
+    {
+        if (!isGoldCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the counter running even if the game is paused in the camp.
+        goldCountTime += Time.unscaledDeltaTime;
+        float progress = goldCountDuration > 0f ? Mathf.Clamp01(goldCountTime / goldCountDuration) : 1f;
+        displayedGold = Mathf.Lerp(goldCountStart, goldCountTarget, progress);
+        if (progress >= 1f)
+        {
+            isGoldCounting = false;
+            displayedGold = goldCountTarget;
+        }
+        SetGoldText(displayedGold);
+    }
+
+    /// <summary>
+    /// fades gold change text and hides it when its time is over
+    /// </summary>
+    private void FadeGoldChange()
+    {
+        if (goldChangeText == null || goldChangeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        goldChangeTimeLeft -= Time.unscaledDeltaTime;
+        Color color = goldChangeColor;
+        color.a = goldChangeColor.a * Mathf.Clamp01(goldChangeTimeLeft / goldChangeShowTime);
+        goldChangeText.color = color;
+        if (goldChangeTimeLeft <= 0f)
+        {
+            goldChangeSum = 0;
+            goldChangeText.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// starts location map
     /// </summary>
     void StartFightScene()
